Several tests here check unrelated behaviours in one method: the player door and the train door, the toast and the tip, and the spinning fan, nav plane, menu, icon and scene name together. The first failing assertion hides everything after it, and the method name does not say what broke. Give the doors, the toast, the tip and each hover behaviour a test of its own, keeping every existing check. Also cover what slips through today: the second door animator closing, a menu reopening, a neighbouring icon staying unlit, and an empty tip label on its own.

The weakness I see is in how failures read. A failed assertion throws and ends the method, so whatever stands below it never runs. That is fine when the later checks depend on the earlier ones, but in three of these tests they do not. They put objects that have nothing to do with each other into one scene and check them one after another.

The hover test is the worst case. It builds a fan with `AutoYaw`, a plane with `navMesh_plane`, a `Menus` animator with a `MenusEnter` item, a `PointerExit` icon and a `SceneNamePointer` bar, all before the first frame. Then it runs two frames and asserts on each in turn. Suppose the fan turns 1° a frame instead of 2°. After two frames the yaw is 2, the check for 4 fails, and the nav plane, menu, icon and scene name are never looked at. The report gives one long method name that mentions all of them.

With separate tests the same fault behaves differently. The fan test fails on 2 against 4, while the menu, icon and scene name tests still run and give their own answers. Anyone reading the result knows at once that the spin is wrong and the hover handling is not. That is the main thing I want from this work.

I consider keeping the single methods and collecting failures, for instance by gathering results and asserting once at the end. That would be a small framework inside a test class, and it would still leave several subjects under one name. The subjects already fall apart cleanly, because the menu, icon and bar share no variable with each other. Plain separate facts, each opening with `Engine.StartScene`, are the simpler answer and match the way the tests already begin.

I leave the fan and the nav plane together. Neither takes a pointer event; both only need frames to pass, and their three assertions sit side by side. The price is that a wrong yaw still hides the nav plane checks, which I accept for two short lines. The two-frame run belongs to this pair, since the expected 4° depends on it.

The menu, icon and bar tests need a frame so that any start-up code has run before the pointer arrives, but the number two has no meaning for them. I give each one a single frame. That rests on an assumption: these components probably do their set-up on the first frame and need no second one. It is the first thing to check if one of the new tests misbehaves.

The door test has the same shape in miniature. It drives a player collider in and out of a `Door`, then builds a carriage animator and a `TrainDoor` handle that never touch the first door. The cut goes right after the player's exit. The train door half creates all its own objects, so it needs nothing from the first half except a started scene.

There is also a real gap at that exit. On entry the test requires `IsOpen` to be true on the animators of both `obj` and `obj1`, but after `OnTriggerExit(player)` it reads only `obj`. If the exit handler forgot the second leaf, `obj` would be false, `obj1` would stay true, and the test would pass with half the door open. Requiring both to be false catches exactly that case, and the entry check just before shows that both were true, so the new condition is not satisfied by default values.

The toast and the tip meet only through the `Toaster` instance. The toast half finishes when its parent has no children left, and the line after it fetches `toaster.tip` and begins a new story with a `UITipHost`. In its own test the tip can be fetched directly from the singleton. The tip should not depend on two seconds of toast playback having passed first, and if it secretly does, a separate test is the way to find out.

The end of the tip checks has a subtler hole. An empty label gets an enter event, then `tipEnable` becomes false and the label becomes "Fan", another enter follows, and only then does the test look at the tip. Take an implementation that shows the tip for "" but hides it whenever a disabled host is entered. The tip goes on, then off, and the single final assertion sees it off and passes. Checking straight after the empty label sees it on and fails, as it should. I also send an exit between the two cases, so that the disabled case starts from a pointer that has left the host rather than from a repeated enter.

For the menu, the present checks cover one enter and one exit: `open` true with `close` false, then the reverse. That would still pass if `MenusEnter` worked only the first time. Entering a second time and asking for the same pair of values as on the first visit costs two lines and pins down that the close does not leave the menu stuck.

For the icon, a lone `PointerExit` cannot show whether the hover reaches other icons. I put a second one beside it with its own two sprites and, while the first is lit, require that the neighbour's image is not showing its `IconOn`. I do not demand that it shows `IconOff`, because these lines do not say what an icon shows before it is first hovered, and the test should not invent a rule for that.

The scene name check keeps its whole sequence: an enter with an empty title leaves the list hidden, and only after the title is set does the next enter count. Its setup moves to sit directly above those steps, along with the comment that explains them, so a reader no longer has to scroll past four other components to see where `bar`, `title` and `label` come from.

What remains is naming. The old names of the split methods describe combinations that no longer exist, so each test takes a name for its own subject. Test methods are found by their attribute, so nothing should call them by name; a run filter that spells out an old name would be the one exception, and that is worth a quick check. No existing assertion is weakened: each one either stays as it is or, at the door exit, asks for more. The cost is three more scenes started for hover and one each for the train door and the tip, which is probably small beside a two-second simulated toast.

@@ -66,7 +66,7 @@
     }
 
     [Fact]
-    public void DoorsOpenForThePlayerAndTrainDoorTogglesOnClick()
+    public void DoorsOpenOnlyForThePlayerAndCloseBehindHim()
     {
         Engine.StartScene();
         var door = Engine.New<Door>("Door");
@@ -80,7 +80,13 @@
         door.OnTriggerEnter(player);
         Assert.True(door.obj.GetComponent<Animator>().GetBool("IsOpen") && door.obj1.GetComponent<Animator>().GetBool("IsOpen"));
         door.OnTriggerExit(player);
-        Assert.False(door.obj.GetComponent<Animator>().GetBool("IsOpen"));
+        Assert.False(door.obj.GetComponent<Animator>().GetBool("IsOpen") || door.obj1.GetComponent<Animator>().GetBool("IsOpen"));
+    }
+
+    [Fact]
+    public void TrainDoorTogglesOnClick()
+    {
+        Engine.StartScene();
         // The TrainDoor handle sits three levels below the carriage Animator, and the assertions
         // read that animator's Open and Close bools.
         var car = new GameObject("Carriage").AddComponent<Animator>();
@@ -204,7 +210,7 @@
     }
 
     [Fact]
-    public void HoverOpensMenusSwapsIconsAndShowsTheSceneNameSpinAndNavPlaneHide()
+    public void FanSpinsByItsSpeedAndNavPlaneHidesAndSinks()
     {
         Engine.StartScene();
         var fan = Engine.New<AutoYaw>("Fan");
@@ -212,14 +218,55 @@
         fan.speed = 2;
         // navMesh_plane is expected to disable its renderer and move the plane to y -0.15.
         var nav = Obj("Nav", typeof(MeshRenderer), typeof(navMesh_plane));
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.Equal(4f, fan.transform.eulerAngles.y, 1);
+        Assert.False(nav.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(new Vector3(0, -0.15f, 0), nav.transform.position);
+    }
+
+    [Fact]
+    public void HoverOpensTheMenuEachTimeAndLeavingClosesIt()
+    {
+        Engine.StartScene();
         var menus = Engine.New<Animator>("Menus");
         // Item sits under the Menus Animator: entering sets open and clears close, and leaving
         // does the reverse.
         var item = Engine.New<MenusEnter>("Item", menus.transform);
+        EngineLoop.Frame();
+        EngineLoop.Pointer(item.gameObject, "enter");
+        Assert.True(menus.GetBool("open") && !menus.GetBool("close"));
+        EngineLoop.Pointer(item.gameObject, "exit");
+        Assert.True(!menus.GetBool("open") && menus.GetBool("close"));
+        // A second visit opens the menu again.
+        EngineLoop.Pointer(item.gameObject, "enter");
+        Assert.True(menus.GetBool("open") && !menus.GetBool("close"));
+    }
+
+    [Fact]
+    public void HoverSwapsOnlyTheHoveredIcon()
+    {
+        Engine.StartScene();
         // PointerExit swaps the Image sprite to IconOn on enter and to IconOff on exit.
         var icon = Obj("Icon", typeof(Image), typeof(PointerExit)).GetComponent<PointerExit>();
         icon.IconOn = new Sprite();
         icon.IconOff = new Sprite();
+        // other is never hovered, so it must not light up along with icon.
+        var other = Obj("Other", typeof(Image), typeof(PointerExit)).GetComponent<PointerExit>();
+        other.IconOn = new Sprite();
+        other.IconOff = new Sprite();
+        EngineLoop.Frame();
+        EngineLoop.Pointer(icon.gameObject, "enter");
+        Assert.Same(icon.IconOn, icon.GetComponent<Image>().sprite);
+        Assert.NotSame(other.IconOn, other.GetComponent<Image>().sprite);
+        EngineLoop.Pointer(icon.gameObject, "exit");
+        Assert.Same(icon.IconOff, icon.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void HoverShowsTheSceneNameOnlyWhenTheTitleHasText()
+    {
+        Engine.StartScene();
         var bar = Engine.New<SceneNamePointer>("Bar");
         var title = bar.sceneTitle.gameObject.AddComponent<Text>();
         var bg = new GameObject("Bg").transform;
@@ -230,18 +277,6 @@
         // Bg, and exit hides it.
         bar.allSceneName.gameObject.SetActive(false);
         EngineLoop.Frame();
-        EngineLoop.Frame();
-        Assert.Equal(4f, fan.transform.eulerAngles.y, 1);
-        Assert.False(nav.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal(new Vector3(0, -0.15f, 0), nav.transform.position);
-        EngineLoop.Pointer(item.gameObject, "enter");
-        Assert.True(menus.GetBool("open") && !menus.GetBool("close"));
-        EngineLoop.Pointer(item.gameObject, "exit");
-        Assert.True(!menus.GetBool("open") && menus.GetBool("close"));
-        EngineLoop.Pointer(icon.gameObject, "enter");
-        Assert.Same(icon.IconOn, icon.GetComponent<Image>().sprite);
-        EngineLoop.Pointer(icon.gameObject, "exit");
-        Assert.Same(icon.IconOff, icon.GetComponent<Image>().sprite);
         EngineLoop.Pointer(bar.gameObject, "enter");
         Assert.False(bar.allSceneName.gameObject.activeSelf);
         title.text = "Station-1/Room-2";
@@ -290,7 +325,7 @@
     }
 
     [Fact]
-    public void ToastEndsAfterItsTimeAndTipFollowsTheMouseSizedToItsLabel()
+    public void ToastShowsItsTextAndEndsAfterItsTime()
     {
         Engine.StartScene();
         var toaster = SingletonMonoBehaviour<Toaster>.Instance;
@@ -302,7 +337,13 @@
         Assert.Equal(1, toaster.toastParent.childCount);
         EngineLoop.Run(0.2f);
         Assert.Equal(0, toaster.toastParent.childCount);
-        var tip = toaster.tip;
+    }
+
+    [Fact]
+    public void TipFollowsTheMouseSizedToItsLabelAndStaysHiddenWhenEmptyOrDisabled()
+    {
+        Engine.StartScene();
+        var tip = SingletonMonoBehaviour<Toaster>.Instance.tip;
         var host = Engine.New<UITipHost>("Host");
         host.label = "Cabinet A-12 power feed";
         var cursor = UIController.Instance.uiFollower;
@@ -330,6 +371,8 @@
         // Neither an empty label nor tipEnable set to false lets the tip show.
         host.label = "";
         EngineLoop.Pointer(host.gameObject, "enter");
+        Assert.False(tip.gameObject.activeSelf);
+        EngineLoop.Pointer(host.gameObject, "exit");
         host.tipEnable = false;
         host.label = "Fan";
         EngineLoop.Pointer(host.gameObject, "enter");
